The two importer tests each build the old accounts file and the target account and instance stores by hand, and they name the store file differently. New tests would copy this again. The setup should be shared so every test prepares the old install and the fresh stores the same way.

Both tests repeat the same setup. Each writes an `accounts.json` into the directory the importer reads from, creates an `AccountStore` and creates an `InstanceStore` at `dir.File("instances")`. The first test keeps its store at `dir.File("accounts.json")`. That only works because its old install sits in a separate `old` subfolder. The second test has to use `dir.File("store.json")`, because there the old install is `dir.Path` itself and `accounts.json` in it is the legacy file. A third test that copies the first one and points the importer at `dir.Path` would quietly make the store and the legacy file the same path.

I want two small private helpers at the bottom of the class. `WriteOldAccounts(root, json)` writes `accounts.json` under the given install root. `NewStores(dir)` returns a named tuple of a fresh `AccountStore` at `store.json` and an `InstanceStore` at `instances`. Each test then deconstructs it with `var (accounts, instances) = NewStores(dir);`.

I considered also wrapping the `RunAsync(..., new LauncherSettings(), null, default)` call. The helper would have to name the importer's result type, and these lines never spell it out, so I leave the call sites as they are. Pulling the instance-folder setup of the first test into a helper would not remove any repetition, because only one test builds an instance.

One behaviour changes. The first test's account store moves from `<tmp>/accounts.json` to `<tmp>/store.json`. Its old install is under `<tmp>/old`, so nothing collides either way, and all assertions still see a store holding two accounts after both runs. In the second test, `dir.File("accounts.json")` becomes `Path.Combine(dir.Path, "accounts.json")`. That is probably the same path, since `dir.File` appears to join a name onto `dir.Path`. This is worth confirming in `TempDir`. The instance store in that test is now a local instead of an inline `new`, but it is the same path and still starts empty. Every existing check stays as it is: the `(2, 1)` and `(0, 0)` counts, Steve as the only account needing reauth, and Alex as the only imported account.

@@ -21,14 +21,13 @@
         Directory.CreateDirectory(Path.Combine(old, "instances", "survival", "saves", "World"));
         // Steve is typed microsoft and Alex offline. Only the microsoft entry is expected in
         // NeedingReauth after the import.
-        File.WriteAllText(Path.Combine(old, "accounts.json"), """
+        WriteOldAccounts(old, """
             [{"username":"Steve","uuid":"u1","type":"microsoft"},{"username":"Alex","uuid":"u2","type":"offline"}]
             """);
         File.WriteAllText(Path.Combine(old, "instances", "survival", "instance.json"),
             """{"name":"Survival","version":"1.21.1","loader":"fabric"}""");
         File.WriteAllText(Path.Combine(old, "instances", "survival", "saves", "World", "level.dat"), "x");
-        var accounts = new AccountStore(dir.File("accounts.json"));
-        var instances = new InstanceStore(dir.File("instances"));
+        var (accounts, instances) = NewStores(dir);
         var importer = new TauriImporter(old);
 
         Assert.True(importer.DetectTauriInstall());
@@ -54,14 +53,23 @@
         using var dir = new TempDir();
         // Of the three entries, one has an empty username and one has no uuid. Only Alex has both,
         // so exactly one import is expected.
-        File.WriteAllText(dir.File("accounts.json"), """
+        WriteOldAccounts(dir.Path, """
             [{"username":"","uuid":"u1"},{"username":"Nouuid"},{"username":"Alex","uuid":"u2"}]
             """);
-        var accounts = new AccountStore(dir.File("store.json"));
+        var (accounts, instances) = NewStores(dir);
 
-        var result = await new TauriImporter(dir.Path).RunAsync(accounts, new InstanceStore(dir.File("instances")), new LauncherSettings(), null, default);
+        var result = await new TauriImporter(dir.Path).RunAsync(accounts, instances, new LauncherSettings(), null, default);
 
         Assert.Equal(1, result.Accounts.Imported);
         Assert.Equal("Alex", Assert.Single(accounts.GetAll()).Username);
     }
+
+    // Writes the old launcher's accounts.json at the root of an old install.
+    private static void WriteOldAccounts(string root, string json) =>
+        File.WriteAllText(Path.Combine(root, "accounts.json"), json);
+
+    // Fresh target stores. The account store is named store.json so it never clashes with an
+    // old install's accounts.json when that install is the temp directory itself.
+    private static (AccountStore Accounts, InstanceStore Instances) NewStores(TempDir dir) =>
+        (new AccountStore(dir.File("store.json")), new InstanceStore(dir.File("instances")));
 }
